The command-line player handles exactly one game per run. As soon as a game ends it stops reading input, so a script cannot play the same game again or go on to another one. It also cannot tell the player which games exist without restarting with a bad argument. I would like one session to be able to switch to another game, replay the current one and list the games. Reading should stop only when input closes. Commands that would drive a finished game should be refused with a clear message rather than silently ignored.

Main takes one game name from the command line and checks it against the list of static methods that Scenes declares. It calls Start once, then reads commands in a loop whose condition is `!Ended && (line = Console.ReadLine()) != null`. End sets Ended and prints "game over: " with the result. So the moment any game finishes, whether through a click, through Wait, or through a scene's own callback such as Candy's `Host.End("won")`, the loop condition turns false and Main returns 0. Whatever is left on standard input is never read. A run can therefore cover one game, one time.

That is the gap. Exploring the games by hand or scripting them means starting a new process for every attempt. A script that wants to play a game twice, or compare two games in one transcript, cannot do it. The only way to learn the game names is to start with a wrong or missing argument and read the usage line, which exits with code 1.

Start already looks built for repeated use. It calls Driver.NewScene, resets Ended to false, builds the scene and calls Driver.Load. The test helper probably calls Host.Start once per test in the same process, so loading scene after scene is very likely already supported. The part that does not allow it is the command loop. So I keep Start's contract and make the loop and the commands use it more than once.

I add three commands. `play <game>` loads another game in place of the current one. `restart` loads the current game again. `games` prints the list that Main already builds. For `restart` the host has to remember which game it loaded. I keep that in a private static field, and Start sets it only after Load, so it always names a game that really loaded. Since Main returns 1 unless the first Start succeeds, the field is set before the loop runs, and `restart` always has a name. Calling Start again with a name that already succeeded finds the same method, so `restart` does not need to check the result.

`play` has to guard its name the way Main does, because Start indexes `game[0]` and capitalises it. I check `games.Contains(w[1])` first and only then call Start. If either fails, the command prints "no game named" with the name, followed by the same comma-joined list. Split removes empty entries, so `w[1]` is never empty and `game[0]` cannot throw. A name can pass the list and still fail in Start if its method has more than one capital, because lower-casing and re-capitalising only the first letter does not restore it. That case already exists for Main, and the combined condition covers it here too. After a successful play or restart, the host prints "playing" and the game name. This marks the boundary in the transcript, much as "game over:" marks the end.

Next, the loop stops depending on Ended, so it runs until ReadLine returns null. That raises the question of what wait and click should do once the game is over. Wait already returns at once when Ended is true, because its for-condition checks `!Ended`. Click, though, would still press the mouse on a finished scene and could change things after the result has been printed. Rather than quietly doing nothing, I refuse both commands while Ended is true. The message is "the game is over; play <game> or restart". I put this check after play, restart and games and before the wait and click branches. That way look, which only reports positions, stays available after the end. The help line that lists the commands gains the three new ones.

Two comments become false and need mending. The comment above Main's loop says reading ends when the game ends; it now says reading stops only when input closes, and the header lists the new commands. End's note that the result is printed "only once" now needs "per game", because Start clears Ended and the next game's result prints too. Start's doc comment says that Main checks the name first, so it now mentions the play command too, and it records that a later Start replaces the earlier scene.

Here is one example. Say the input is "wait 100" then "click 0 0" for a game that ends during the wait. Today Wait stops early, the loop condition sees Ended and Main returns 0 without reading "click 0 0". With the new loop, "game over: …" is still printed once by End. Then "click 0 0" is read and answered with "the game is over; play <game> or restart", and Main returns 0 when input closes. A second example is "play ozn" in the middle of a session, where ozn is one of the listed games. Today it prints the commands help line. Afterwards it loads Scenes.Ozn, prints "playing ozn", and a later "restart" loads Ozn again.

Some edge cases. A `play` or `restart` sent while a game is still running simply replaces it, and no "game over" line is printed for the abandoned game. I think that is right, since it never reached a result. Wrong arity falls through as before: "restart now" or "games x" gets the help line. One exception is that wait or click with any arity is refused while Ended is true, because the ended check comes before their arity checks. That seems acceptable, since neither could do anything useful then. Nothing changes for the public members Start, Wait, Click, Find, Look, End and Ended, so the test code that drives them directly behaves as it does today. The new field is private and Main's exit codes stay 1 and 0.

A test should feed Main a script through Console.SetIn and capture Console.Out. It should check that a command after "game over:" is still read and refused, that "play" with an unknown name prints the list, and that "restart" after an end prints a second "playing" line. It should also check that a fresh "game over:" can appear for the replayed game, which shows that Ended is really cleared between games.

@@ -3,6 +3,11 @@
 //   click <name>         press and release the mouse over the first active object of that name
 //   click <x> <y>        press and release the mouse at a world point
 //   wait <seconds>       let the game run
+//   play <game>          build and load another game in place of the current one
+//   restart              build and load the current game again
+//   games                list the games that play takes
+// After a game is over, wait and click are refused until play or restart loads a game; reading
+// stops only when standard input closes.
 using System;
 using Object = UnityEngine.Object;
 using System.Globalization;
@@ -13,10 +18,15 @@
 {
 	public static bool Ended { get; private set; }
 
+	// The name the last successful Start loaded, for restart.
+	static string current;
+
 	/// <summary>
 	/// The game name becomes a Scenes method name by capitalising its first letter, so "ozn" calls
-	/// Scenes.Ozn. An empty name would throw on game[0]; Main checks the name against the list
-	/// first. The scene is built between NewScene and Load so that Load sees every object.
+	/// Scenes.Ozn. An empty name would throw on game[0]; Main and the play command check the name
+	/// against the list first. The scene is built between NewScene and Load so that Load sees every
+	/// object. A later Start replaces the scene of an earlier one and clears Ended, so the next
+	/// game's result is printed too.
 	/// </summary>
 	public static bool Start(string game)
 	{
@@ -26,6 +36,7 @@
 		Ended = false;
 		scene.Invoke(null, null);
 		Driver.Load();
+		current = game;
 		return true;
 	}
 
@@ -69,7 +80,8 @@
 
 	public static void End(string result)
 	{
-		// The result is printed only once; later calls do nothing.
+		// The result is printed only once per game; later calls do nothing until Start loads a game
+		// again.
 		if (Ended) return;
 		Ended = true;
 		Console.WriteLine("game over: " + result);
@@ -90,8 +102,9 @@
 			Console.WriteLine("usage: Play <game>; games: " + string.Join(", ", games));
 			return 1;
 		}
-		// Reading stops when the game ends or standard input closes.
-		for (string line; !Ended && (line = Console.ReadLine()) != null;)
+		// Reading stops only when standard input closes. After a game has ended, wait and click are
+		// refused until play or restart loads a game again.
+		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// F is called only after Numbers() has accepted every word, so Parse does not throw.
@@ -99,10 +112,18 @@
 			bool Numbers() => w.Skip(1).All(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
 			if (w.Length == 0) continue;
 			else if (w[0] == "look") Look();
+			else if (w[0] == "games" && w.Length == 1) Console.WriteLine(string.Join(", ", games));
+			else if (w[0] == "play" && w.Length == 2)
+			{
+				if (games.Contains(w[1]) && Start(w[1])) Console.WriteLine("playing " + w[1]);
+				else Console.WriteLine("no game named " + w[1] + "; games: " + string.Join(", ", games));
+			}
+			else if (w[0] == "restart" && w.Length == 1) { Start(current); Console.WriteLine("playing " + current); }
+			else if (Ended && (w[0] == "wait" || w[0] == "click")) Console.WriteLine("the game is over; play <game> or restart");
 			else if (w[0] == "wait" && w.Length == 2 && Numbers()) Wait(F(1));
 			else if (w[0] == "click" && w.Length == 3 && Numbers()) Click(F(1), F(2));
 			else if (w[0] == "click" && w.Length == 2) { if (!Click(w[1])) Console.WriteLine("no active object named " + w[1]); }
-			else Console.WriteLine("commands: look | click <name> | click <x> <y> | wait <seconds>");
+			else Console.WriteLine("commands: look | click <name> | click <x> <y> | wait <seconds> | play <game> | restart | games");
 		}
 		return 0;
 	}
